Both row types promise that their `Values` keys match case-insensitively, and the workbook writer looks up cells by parameter name on that basis. The promise only holds for the dictionary created at construction. Any code that assigns a new dictionary, such as a reader, a deserializer or a test, silently gets case-sensitive lookups. A header spelled "mark" then no longer finds the value for "Mark", and the cell is exported empty. `Values` should match keys case-insensitively whichever dictionary was assigned, so the documented behaviour always holds.

Both `ElementExportRow` and `TypeExportRow` declare `Values` as an auto-property. Its initializer is `new(StringComparer.OrdinalIgnoreCase)`, and it has a public setter. The summary on `TypeExportRow.Values` states that keys match case-insensitively, "as in ElementExportRow.Values". The file header says each `Values` dictionary maps a parameter name to its displayed text. The writer relies on this when it fetches a cell with `data.Values.TryGetValue(parameter.Key, out var v)` and falls back to `string.Empty` on a miss.

The weakness is that the initializer only sets the comparer of the first dictionary. The moment anyone writes `row.Values = new Dictionary<string, string>()`, or a serializer populates the property through its setter, the row holds a dictionary with the default ordinal, case-sensitive comparer. Nothing complains. The writer's `TryGetValue` simply misses whenever the parameter key and the stored key differ in case. That converts a real value into an empty cell without any error. Parameter names come from Revit and from workbook headers that users can edit, so a difference in case is not far-fetched. A reader that builds rows probably assigns whole dictionaries rather than filling the constructed one, so this is the likely path.

Take one example. A row gets `Values = new Dictionary<string, string> { ["mark"] = "A-1" }`, and the definition has `Key` "Mark". Today `TryGetValue("Mark")` on the case-sensitive dictionary returns false, and the writer outputs an empty string. With the fix the assigned dictionary is re-keyed under `OrdinalIgnoreCase`, so the same lookup returns "A-1". If the assigned dictionary already uses `StringComparer.OrdinalIgnoreCase`, both versions find "A-1".

I want the documented guarantee to hold for the property itself, not only for its initial value. The cleanest place for that is the setter. I give each `Values` property a private backing field that starts with a case-insensitive dictionary. The getter returns that field. The setter passes the incoming dictionary through one normalizing helper. Both row types need exactly the same rule, so the helper lives once in this file as a small internal static class. It also provides the empty case-insensitive dictionary used by the two field initializers, so the comparer is named in one place.

The code itself suggests other ways. One is to change the property type to something like `IReadOnlyDictionary` or a custom dictionary subclass that hard-wires the comparer. That breaks every caller that assigns a plain `Dictionary<string, string>` or calls `Add` and `TryGetValue` on it. Another is to drop the setter, which breaks assignments in the reader and in export jobs that probably exist. A third is to make the writer search case-insensitively by itself. That fixes one consumer and leaves the model's promise false for every other one. Normalizing in the setter keeps the public type and the assignment syntax unchanged. Only the comparer of what is stored changes.

The helper first checks whether the incoming dictionary already compares keys with `OrdinalIgnoreCase`. For that I use `StringComparer.OrdinalIgnoreCase.Equals(values.Comparer)`. On current .NET, `Dictionary<string, TValue>.Comparer` hands back the comparer that was passed in, even though the dictionary internally wraps the ordinal comparers. The ordinal comparer types override `Equals` to compare their kind. If the check passes, the helper stores the same instance, so a caller that keeps its reference and adds to it later still sees its entries on the row. This matches what happens today for correctly built dictionaries.

When the comparer differs, the helper copies the pairs into a new dictionary sized to the source count. The copy is the one visible change for callers. After assigning a case-sensitive dictionary, later mutations of the caller's own reference no longer show up in `row.Values`. I think that is acceptable, because such a caller was already relying on behaviour the documentation does not describe. Callers that mutate `row.Values` after the assignment keep working, since the getter returns the stored copy.

The copy has one real edge case. A case-sensitive source can hold keys that differ only in case, such as "Mark" and "MARK". Under the case-insensitive comparer these collide, and a plain `Add` would throw `ArgumentException` inside a property setter, which is a poor place to fail. I use `TryAdd`, so the first pair met while enumerating wins and later collisions are dropped. Dictionary enumeration follows insertion order when nothing has been removed, so in practice the earlier insertion wins. I document the rule in the helper's summary rather than claim any ordering beyond that.

Null also needs a decision, because the copy path cannot enumerate null. Today assigning null stores null, and the writer's `TryGetValue` then fails later with a `NullReferenceException`. I turn null into an empty case-insensitive dictionary. That keeps the file header's claim about never holding null collections true for these two properties. It is the smallest reasonable meaning of "assign nothing" for a value map. I leave the list properties on `CategoryExport` and `ExportModel` alone, since they have no comparer and are not part of this problem.

The doc comments need to follow the new rule. The header gains a sentence saying that the `Values` dictionaries match keys case-insensitively even when a caller assigns one built with another comparer. `ElementExportRow.Values` keeps its Chinese summary, which only describes the mapping from parameter name to displayed value. Its new remarks sentence says the same as the header. The summary on `TypeExportRow.Values` already says keys match case-insensitively as in `ElementExportRow.Values`, and it becomes true in every case, so I extend it to cover assignment as well.

Nothing else about the classes changes. Property names, types, defaults and the construction-time dictionaries stay as they are. The helper is `internal`, so it adds nothing to the public surface of the model that other assemblies compile against. Every call site that reads `Values`, calls `TryGetValue` or `Add` on it, or assigns a `Dictionary<string, string>` compiles exactly as before. No stored workbook format is involved. The comparer is a runtime property of the dictionary and is never written to a sheet.

Tests should pin down several points. Assigning a default-comparer dictionary with key "mark" must make `Values.TryGetValue("Mark", ...)` succeed on both row types. Assigning a dictionary built with `StringComparer.OrdinalIgnoreCase` must keep the same instance, so the getter returns the same reference. Assigning a case-sensitive dictionary holding "Mark" and "MARK" must not throw and must leave a single entry. Assigning null must yield an empty dictionary that still ignores case. A freshly constructed row must still ignore case, as it does today.

One more test would cover the end-to-end path through the writer. A category has a parameter with `Key` "Mark", and a row has an assigned case-sensitive dictionary keyed "mark". Today that produces an empty cell; afterwards it should produce the stored text. That test confirms the fix reaches the symptom, not just the model.

@@ -2,7 +2,9 @@
  * Data classes for one export: workbook metadata, then for each category the instance and type
  * parameter definitions and the element and type rows, whose Values dictionaries map a parameter
  * name to its displayed text. Defaults are set at construction, so a new instance never has null
- * strings or collections.
+ * strings or collections. The Values dictionaries always match keys case-insensitively, even when
+ * a caller assigns one built with another comparer: such a dictionary is copied into one that
+ * ignores case, and assigning null leaves an empty dictionary.
  */
 namespace SheetLink.Core.Model;
 
@@ -94,6 +96,8 @@
 /// <summary>构件工作表的一行。</summary>
 public sealed class ElementExportRow
 {
+    private Dictionary<string, string> _values = ExportValues.Create();
+
     public long ElementId { get; set; }
 
     public string UniqueId { get; set; } = string.Empty;
@@ -107,12 +111,22 @@
     public string TypeName { get; set; } = string.Empty;
 
     /// <summary>参数名 → 展示值。</summary>
-    public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <remarks>
+    /// Keys match case-insensitively; an assigned dictionary with another comparer is copied
+    /// into one that ignores case.
+    /// </remarks>
+    public Dictionary<string, string> Values
+    {
+        get => _values;
+        set => _values = ExportValues.Normalize(value);
+    }
 }
 
 /// <summary>类型工作表的一行。</summary>
 public sealed class TypeExportRow
 {
+    private Dictionary<string, string> _values = ExportValues.Create();
+
     public long TypeId { get; set; }
 
     public string UniqueId { get; set; } = string.Empty;
@@ -120,9 +134,14 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Keys match case-insensitively, as in ElementExportRow.Values.
+    /// Keys match case-insensitively, as in ElementExportRow.Values, also after a dictionary
+    /// with another comparer is assigned.
     /// </summary>
-    public Dictionary<string, string> Values { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> Values
+    {
+        get => _values;
+        set => _values = ExportValues.Normalize(value);
+    }
 
     /// <summary>使用该类型的实例数。</summary>
     public int InstanceCount { get; set; }
@@ -135,3 +154,39 @@
 
     public List<CategoryExport> Categories { get; set; } = [];
 }
+
+/// <summary>参数值字典的统一构造与规范化。</summary>
+internal static class ExportValues
+{
+    /// <summary>The comparer every Values dictionary uses for parameter names.</summary>
+    public static StringComparer KeyComparer => StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>Creates an empty dictionary that matches keys case-insensitively.</summary>
+    public static Dictionary<string, string> Create() => new(KeyComparer);
+
+    /// <summary>
+    /// Returns the dictionary itself when it already compares keys ordinally ignoring case;
+    /// otherwise copies it into one that does. Keys that differ only in case keep the value met
+    /// first while enumerating. Null becomes an empty dictionary.
+    /// </summary>
+    public static Dictionary<string, string> Normalize(Dictionary<string, string>? values)
+    {
+        if (values is null)
+        {
+            return Create();
+        }
+
+        if (KeyComparer.Equals(values.Comparer))
+        {
+            return values;
+        }
+
+        var normalized = new Dictionary<string, string>(values.Count, KeyComparer);
+        foreach (var pair in values)
+        {
+            normalized.TryAdd(pair.Key, pair.Value);
+        }
+
+        return normalized;
+    }
+}
